A connection that opens its own session always gets the same setup, and the only thing set is the SQL mode. Code that must not sit behind another session's row lock has no way to ask for a shorter wait, short of sending its own statement after every open. Let a caller choose, in whole seconds, how long statements on such a connection wait for a row lock, applied on each open, sync or async. Reject values below one second, and any attempt to set it while the connection is not closed or belongs to a unit of work. Without a choice, nothing changes.

Today both Open and OpenAsync do the same two things on an owned connection: they open the inner connection and then run one fixed statement that sets sql_mode from SessionSqlMode. Nothing about that statement depends on the instance. How long a statement waits for an InnoDB row lock is also a session variable, innodb_lock_wait_timeout, but the wrapper offers no way to influence it, so every owned session runs with whatever the server is configured to use.

A caller can work around this by running its own SET after opening, but that has to be repeated after every reopen and for both the sync and async route. Session setup on open is exactly what this class exists to do, so the choice belongs here, next to the SQL mode. I want the caller to state it once and have every later open honour it.

I considered an extra constructor parameter. The connection string constructor is already called with a single argument, both where a plain connection is handed out and where a unit of work starts, and those calls should keep compiling and behaving as they do. A settable property, LockWaitTimeoutSeconds, leaves them alone and still reads well in an object initializer. It takes int? in seconds because the server variable counts whole seconds and the neighbouring ConnectionTimeout is an int as well; a TimeSpan would force me to decide what half a second means. Null means no choice was made.

The two statement texts are currently identical copies. Adding a condition to each would invite them to drift apart, so I put the text in one private method, BuildSessionSetup, and have both open paths use it. It keeps the present statement as its base and appends a second assignment only when a value is set. One statement rather than two means no extra round trip, and I repeat the SESSION keyword on the second assignment so the scope is explicit.

Concretely, a connection with no timeout sends SET SESSION sql_mode = 'PIPES_AS_CONCAT,NO_ENGINE_SUBSTITUTION' today and sends precisely the same text afterwards. A caller who wants five seconds has nowhere to put the number today; with the property set to 5, the text becomes SET SESSION sql_mode = 'PIPES_AS_CONCAT,NO_ENGINE_SUBSTITUTION', SESSION innodb_lock_wait_timeout = 5. The value is an int, so there is nothing to quote or escape.

The lower bound needs a decision. Zero is treated differently by different servers: newer MariaDB versions take it as not waiting at all, while MySQL has a minimum of one. I would rather not expose a value whose meaning depends on the server, so anything below 1 throws ArgumentOutOfRangeException at the assignment, where the mistake is made. So 0 and -1 fail, 1 is accepted and null clears the choice. I set no upper bound; the server has its own limit, and copying it here would only add a number to maintain.

Timing matters too. The statement runs only on open, so assigning the property on an open connection would look successful and do nothing until the next open. Silent non-effect is the worst outcome for a setting like this, so the setter throws InvalidOperationException unless the inner state is Closed. After a Close the value can be changed, and the next open picks it up.

The ambient case follows the same logic. Both open methods return at once when Ambient is set, so a value there would never reach the server. Applying it immediately instead would change the session for everything else sharing the unit's connection, which one borrower should not be able to do. The same exception therefore covers it, even for null. Code that may receive either kind of connection has to take that into account, and I spell it out in the property's documentation.

Two limits are worth knowing. If pooling is configured so that sessions are not reset between uses, a timeout set by one owner could linger for the next one that leaves the property null. Sending an explicit default in the null case would close that gap, but it would change the statement for every existing caller, so I leave it and it remains to be checked against the connection strings in use. Also, a command timeout shorter than the lock wait will probably cancel the statement first, so this option is mainly useful for shortening the wait.

Tests should pin down that an untouched connection reports null and keeps the server's own value after opening, that with 5 set SELECT @@SESSION.innodb_lock_wait_timeout returns 5 after both Open and OpenAsync while the SQL mode is still applied, and that the value survives a close and reopen. The refusals need cases as well: 0 as out of range, and assignment on an open connection and on one created by a unit of work as invalid operations. The header comment describes what happens on each open, so it should mention the optional timeout too.

@@ -1,9 +1,9 @@
 /*
  * Wraps a MySqlConnection behind DbConnection in two modes. Built from a connection string, it
- * owns its connection, sets the session SQL mode on each open and starts real transactions. Built
- * by a unit of work, it wraps an already open connection plus an ambient transaction: Open, Close
- * and Dispose leave that connection alone, new transactions are nested wrappers and new commands
- * join the ambient transaction.
+ * owns its connection, sets the session SQL mode and, if one was chosen, the lock wait timeout on
+ * each open, and starts real transactions. Built by a unit of work, it wraps an already open
+ * connection plus an ambient transaction: Open, Close and Dispose leave that connection alone, new
+ * transactions are nested wrappers and new commands join the ambient transaction.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +20,7 @@
     internal const string SessionSqlMode = "PIPES_AS_CONCAT,NO_ENGINE_SUBSTITUTION";
 
     private readonly MySqlConnection _inner;
+    private int? _lockWaitTimeoutSeconds;
 
     public MySqlCompatConnection(string connectionString)
     {
@@ -49,6 +50,30 @@
     public override ConnectionState State => _inner.State;
     public override int ConnectionTimeout => _inner.ConnectionTimeout;
 
+    /// <summary>
+    /// Seconds a statement waits for an InnoDB row lock before it fails, applied on every open.
+    /// Null, the default, sends nothing and leaves the server's own setting in force.
+    /// </summary>
+    /// <remarks>
+    /// Can only be set while an owned connection is closed. A unit-of-work connection refuses it,
+    /// because its session is shared by everything else in the unit.
+    /// </remarks>
+    public int? LockWaitTimeoutSeconds
+    {
+        get => _lockWaitTimeoutSeconds;
+        set
+        {
+            // Servers disagree on what 0 means, so one second is the smallest wait on offer.
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lock wait timeout must be at least one second.");
+            if (Ambient is not null)
+                throw new InvalidOperationException("The lock wait timeout cannot be set on a unit-of-work connection.");
+            if (_inner.State != ConnectionState.Closed)
+                throw new InvalidOperationException("The lock wait timeout can only be set while the connection is closed.");
+            _lockWaitTimeoutSeconds = value;
+        }
+    }
+
     public override void ChangeDatabase(string databaseName) => _inner.ChangeDatabase(databaseName);
     public override void Close() { if (Ambient is null) _inner.Close(); }
 
@@ -59,7 +84,7 @@
         if (Ambient is not null) return;
         _inner.Open();
         using var cmd = _inner.CreateCommand();
-        cmd.CommandText = $"SET SESSION sql_mode = '{SessionSqlMode}'";
+        cmd.CommandText = BuildSessionSetup();
         cmd.ExecuteNonQuery();
     }
 
@@ -68,8 +93,20 @@
         if (Ambient is not null) return;
         await _inner.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var cmd = _inner.CreateCommand();
-        cmd.CommandText = $"SET SESSION sql_mode = '{SessionSqlMode}'";
+        cmd.CommandText = BuildSessionSetup();
         await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The single statement both owned Open paths send, so that sync and async sessions are set up
+    /// alike and a chosen lock wait timeout costs no extra round trip.
+    /// </summary>
+    private string BuildSessionSetup()
+    {
+        var setup = $"SET SESSION sql_mode = '{SessionSqlMode}'";
+        return _lockWaitTimeoutSeconds is { } seconds
+            ? $"{setup}, SESSION innodb_lock_wait_timeout = {seconds}"
+            : setup;
     }
 
     /// <summary>
